On the dashboard's welcome panel, the launcher button offers Microsoft Word whenever the edition is not basic and Word is detected as installed. If Windows then cannot start Word, because the detection was wrong or the installation is broken, the click throws out of the button handler. The user gets no editor, and the button keeps offering Word on every refresh. A failed Word start should still open somewhere to type by launching Telneren instead. For the rest of the session the panel should offer Telneren, so the button names what it will actually start.

Today the welcome panel picks its launcher in ShowYourAllSetInMainCircle with a single condition. If ConfigManager.Instance.Edition is not SyriraEditionType.Basic and SyriraMetadataFinder.Instance.Apps_IsWordInstalled() returns true, the button reads "Launch Microsoft Word" and its handler is a bare Process.Start("winword"). In every other case it reads "Launch Telneren" and calls SyriraExecutableLauncher.Instance.LaunchTelneRen(). Before attaching, the method detaches the previous handler through mLauncherClickHandler, so each refresh leaves exactly one handler on the button.

The weak spot is the gap between "Word is detected as installed" and "the shell can start winword". These are two different checks done by two different mechanisms, and nothing ties them together. When Process.Start cannot resolve the name, it throws a Win32Exception. Nothing catches it in the click lambda, so it travels into the dispatcher. At best the click does nothing visible. At worst it reaches whatever unhandled-exception policy the application has. Either way, the panel whose whole job is to get a first-time user typing leaves them with no editor.

The failure also repeats. Each statistics update reruns SyncPresentation, and while no time has been gained the welcome panel is rebuilt with the same condition. The detection still says Word is installed, so the button goes back to "Launch Microsoft Word" with the same failing handler. The user has no way to reach Telneren from this panel in a non-basic edition, even though Telneren is the fallback the code already uses for every other case.

I want the controller to remember that Word could not be started, and to treat that the same way as Word not being installed. That means a bool field, mWordLaunchFailed. It starts false, is set once when the Word start throws, and is never cleared by this class. I am keeping it per controller instance rather than in configuration. A failed start says something about this machine at this moment, not a setting the user chose. If the user repairs Office, a restart of the application should offer Word again. The controller probably lives as long as its window, so "for the rest of the session" is the natural scope.

The condition that decides whether to offer Word moves into its own method, ShouldOfferWord. It returns false for the basic edition, false once mWordLaunchFailed is set, and otherwise returns the installation check. The edition test still comes first, as in the current expression. The flag test comes before Apps_IsWordInstalled, so after a failure the detection is not consulted again. For an edition and machine where nothing failed, the method gives exactly what the current one-line condition gives. The comment above the branch currently states the rule in two sentences. That comment moves into the method's summary and gains the third clause, so it does not go stale.

The Word handler becomes a call to LaunchWordOrFallBackToTelneren. That method tries Process.Start("winword") and returns if it succeeds. On Win32Exception it sets the flag, launches Telneren through the same SyriraExecutableLauncher call the other branch uses, and then calls SyncPresentation. The refresh matters. Without it, the button would keep saying "Launch Microsoft Word" until the next statistics update, while its handler would still try Word first. With it, the panel is rebuilt right away, ShouldOfferWord now returns false, and the button reads "Launch Telneren" with the Telneren handler attached.

I am catching only Win32Exception, deliberately. That is the exception Process.Start raises when the operating system cannot start the target, which is the situation this feature is about. An InvalidOperationException or anything else would point to a programming error rather than a missing or broken Word. Swallowing it into a silent Telneren launch would hide that, so those still propagate as they do now. The Telneren launch itself is not wrapped either. It behaves the same as when the Telneren branch is chosen today.

Calling SyncPresentation from inside the click handler means ShowYourAllSetInMainCircle detaches the very delegate that is running and attaches a new one. WPF builds the event route and its handler list before invoking handlers, so changing the subscription during the click should not re-enter or skip anything. The new Telneren handler runs only on the next click. This is the same detach-then-attach path every statistics refresh already takes, so no new subscription pattern is introduced. I call SyncPresentation rather than ShowYourAllSetInMainCircle directly. If time has been gained in the meantime, the metrics panel is shown instead, which is what the rest of the class would do anyway.

Here is a concrete case. Take a non-basic edition where Apps_IsWordInstalled returns true but the shell cannot resolve "winword". Today the button shows "Launch Microsoft Word". A click throws Win32Exception and nothing opens. After the next statistics update the button still shows "Launch Microsoft Word", and the next click fails the same way. With the change, the first click catches the exception, sets mWordLaunchFailed to true, starts Telneren, and refreshes. The button now shows "Launch Telneren" and every later click starts Telneren once. The hint text in that edition stays "Open an application and start typing", which still fits Telneren.

In a second case, Word starts normally. Process.Start succeeds, the method returns immediately, the flag stays false, and the panel is not refreshed. The user sees exactly what they see today. In the basic edition ShouldOfferWord returns false on its first test, so neither the flag nor the new method ever comes into play, and the button and text are unchanged.

There are a few edge cases. Process.Start can return null when the shell hands the request to an already running instance. That is a successful start for our purposes and needs no special handling, because only the exception is treated as failure. If the metrics panel is showing, the launcher button is collapsed and cannot be clicked, so the flag can only be set while the welcome panel is visible. The header comment of the class describes the launcher, so I am adding one sentence about the fallback. The exception type needs System.ComponentModel, which the file does not yet import.

A test should pin down three things. After a Win32Exception from the Word start, Telneren is launched exactly once and the button's content becomes "Launch Telneren". A later statistics refresh while no time is gained keeps "Launch Telneren" and leaves a single handler that starts Telneren once per click. A successful Word start leaves the content at "Launch Microsoft Word" and launches nothing else. A further check in the basic edition should confirm the installation check and the fallback are never involved.

@@ -2,8 +2,10 @@
  * Chooses what the dashboard's center circle shows: a welcome panel with a launcher button while
  * no time has been gained yet, otherwise the user-metrics panel. SyncPresentation makes the choice
  * once on load and again on every statistics update. The launcher button's click handler is kept
- * in a field so each refresh can swap it instead of stacking another one.
+ * in a field so each refresh can swap it instead of stacking another one. If Word is offered but
+ * cannot be started, the click launches Telneren instead and the panel offers Telneren from then on.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Syrira.Applications.ControlCenter3.Core.Managers;
@@ -24,6 +26,12 @@
         /// is first shown; the exact delegate is needed to detach it later.
         /// </summary>
         RoutedEventHandler mLauncherClickHandler;
+
+        /// <summary>
+        /// Set once Word was offered but could not be started; from then on the launcher button
+        /// offers Telneren for as long as this controller lives.
+        /// </summary>
+        bool mWordLaunchFailed;
 
         internal override void WireOnInitialization()
         {
@@ -102,13 +110,12 @@
                 W.Dashboard_CenterCircle_YourAllSet_LauncherButton.Click -= mLauncherClickHandler;
             }
 
-            // Word is offered only outside the basic edition and only when it is installed. Every
-            // other case falls back to Telneren.
-            if (ConfigManager.Instance.Edition != SyriraEditionType.Basic && SyriraMetadataFinder.Instance.Apps_IsWordInstalled())
+            // Every case in which Word is not offered falls back to Telneren.
+            if (ShouldOfferWord())
             {
                 W.Dashboard_CenterCircle_YourAllSet_LauncherButton.Content = "Launch Microsoft Word";
                 mLauncherClickHandler = (sender, args) =>
-                    Process.Start("winword");
+                    LaunchWordOrFallBackToTelneren();
             }
             else
             {
@@ -121,6 +128,46 @@
             W.Dashboard_CenterCircle_YourAllSet_LauncherButton.Click += mLauncherClickHandler;
         }
 
+        /// <summary>
+        /// Word is offered only outside the basic edition, only when it is installed, and only
+        /// while no earlier attempt to start it has failed.
+        /// </summary>
+        bool ShouldOfferWord()
+        {
+            if (ConfigManager.Instance.Edition == SyriraEditionType.Basic)
+            {
+                return false;
+            }
+
+            if (mWordLaunchFailed)
+            {
+                return false;
+            }
+
+            return SyriraMetadataFinder.Instance.Apps_IsWordInstalled();
+        }
+
+        /// <summary>
+        /// Starts Word. When the shell cannot start it even though it was detected as installed,
+        /// Telneren is launched instead so the click still opens somewhere to type, and the panel
+        /// is refreshed so the button names what it will actually launch.
+        /// </summary>
+        void LaunchWordOrFallBackToTelneren()
+        {
+            try
+            {
+                Process.Start("winword");
+                return;
+            }
+            catch (Win32Exception)
+            {
+                mWordLaunchFailed = true;
+            }
+
+            SyriraExecutableLauncher.Instance.LaunchTelneRen();
+            SyncPresentation();
+        }
+
         internal override void WireOnClosed()
         {
 
